The font template list and the line length calculation both assume that a printer can render every style flag. For a device without double width, the list still offers double-width samples that would come out looking like plainer ones, and the line length is still halved, so half of the paper width goes unused. Callers should be able to say which style flags a printer supports, and get only distinct, printable templates and a line length that matches what is really printed. Callers that say nothing must get exactly the results they get today.

GetTemplateList counts from 0 to 15, turns each number into a style, forces the alternative font and alternative colour flags to the requested values and adds the result. GetLineLength picks the alternative or normal length from the style and then halves it for double width. Neither takes anything that says which flags the device supports, so both treat every flag as something the printer will honour.

That assumption is wrong for simpler hardware. Take bold double-width text, which is 9, on a printer with a normal length of 43 that only knows bold and underline. GetLineLength returns 21 today, although the device would ignore the width flag and fit 43 characters. The only ways out for a caller are to switch formatting off through disableFormating, which ignores the alternative font as well, or to clear flags by hand before asking. The template list has the matching flaw: on the same printer it yields sixteen entries, of which only four would look different on paper.

The style is already a bit set, so the natural description of what a printer supports is another FontAttribute with the supported flags set. Limiting a style is then a single bitwise AND. I put that in one instance method, LimitTo, and let both helpers use it, so that the list and the line length cannot disagree about what a limited style means. It returns a new instance and leaves the original untouched, which matters because GetLineLength receives a style that belongs to the caller and must not strip flags from it.

I considered a row of booleans such as one for double width and one for double height. That would lengthen two signatures that already carry booleans, and it would need extending for each further flag. A separate capability type would only duplicate the flags this class already exposes. Reusing the style also means callers can pass a plain number, thanks to the existing conversion from int.

Both helpers get the new information as a trailing optional parameter that defaults to null, and null means no limit. The cash printer code calls GetLineLength with four arguments and the Pegas driver calls GetTemplateList(false, false); both still compile, and since LimitTo(null) copies the number unchanged, they get the same values in the same order. An empty supported style is different from null: it means that no flag is supported, so the list shrinks to the single plain style and the length is always the normal one.

In the template list, merely masking each entry would produce duplicates, because 8 limited to 3 becomes 0, which is already there. So a combination is skipped when limiting it changes its number. The alternative font and colour need other treatment, as they are forced onto every entry: they are masked after being set, and dropped if unsupported. With supported flags 3, the list becomes 0, 1, 2, 3, even if the alternative font is requested. With 19, which adds bit 4, the same request gives 16, 17, 18, 19.

In GetLineLength the limit applies after the early return for a null style or disabled formatting, so that path is unaffected. It must come before the font choice and not just before the halving: if the alternative font is unsupported, the text comes out in the normal font and the alternative length would be wrong. For the earlier example, 9 limited to 3 is 1, double width is gone, and the result is 43 instead of 21. The comment at the top of the file promises 16 combinations, so it has to mention the limit too.

Tests should pin the unlimited list as sixteen entries numbered 0 to 15 when both requested flags are false, the two limited lists above, and the single entry for an empty supported style. For line length, I would check style 9 with and without the limit, an unsupported alternative font falling back to the normal length, and that the style passed in keeps its number afterwards. Passing supported flags from the individual printer drivers is a separate step, since which flags each device honours still has to be checked.

@@ -2,7 +2,8 @@
  * Packs a text style into one integer bit set and exposes each bit as a boolean flag. Conversions
  * to and from int let callers pass plain numbers, with null or negative input mapping to a plain
  * style or null. Static helpers build the 16 combinations of the four layout flags and work out
- * how many characters fit on a line for a given style.
+ * how many characters fit on a line for a given style. Both can be limited to the flags that a
+ * printer supports, which leaves fewer combinations and ignores the unsupported flags.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
         }
 
         /// <summary>
+        /// Returns a new style with only those flags that are also set in the supported style. For
+        /// example, bold double-width text (9) limited to bold and underline (3) gives bold (1).
+        /// Null means no limit, so the result is then a plain copy.
+        /// </summary>
+        public FontAttribute LimitTo(FontAttribute supported)
+        {
+            if (supported == null)
+            {
+                return new FontAttribute(FontAttDefNo);
+            }
+            return new FontAttribute(FontAttDefNo & supported.FontAttDefNo);
+        }
+
+        /// <summary>
         /// A null instance converts to 0, so callers such as TextItem.ToString can cast without a
         /// null check.
         /// </summary>
@@ -156,18 +171,28 @@
             get { return new FontAttribute(); }
         }
 
-        public static List<FontAttribute> GetTemplateList(bool alternativeFont, bool alternativeColor)
+        /// <summary>
+        /// Lists the layout combinations in ascending order. When supported is given, only the
+        /// combinations made of its flags are listed, and an unsupported alternative font or color
+        /// is left out of every entry.
+        /// </summary>
+        public static List<FontAttribute> GetTemplateList(bool alternativeFont, bool alternativeColor, FontAttribute supported = null)
         {
             var list = new List<FontAttribute>();
             // i runs from 0 to 15, covering every mix of bold, underline, double height and double
             // width. Bits 4 and 5 are then forced to the requested values, so the list holds 16
-            // entries.
+            // entries unless supported rules some of them out.
             for (int i = 0; i < (1 << 4); i++)
             {
                 var f = new FontAttribute(i);
+                if (f.LimitTo(supported).FontAttDefNo != i)
+                {
+                    // Without the unsupported flag this would only repeat a plainer entry.
+                    continue;
+                }
                 f.AlternativeFontType = alternativeFont;
                 f.AlternativeColor = alternativeColor;
-                list.Add(f);
+                list.Add(f.LimitTo(supported));
             }
             return list;
         }
@@ -175,14 +200,17 @@
         /// <summary>
         /// Picks the alternative length when that font is selected, then halves it by integer
         /// division for double width. For example, alt 48 gives 24 and normal 43 gives 21. A null
-        /// style or disabled formatting returns the normal length.
-        /// </summary>
-        public static int GetLineLength(FontAttribute fontAtt, int normalLineLength, int altLineLength, bool disableFormating)
+        /// style or disabled formatting returns the normal length. Flags missing from supported do
+        /// not affect the length, null means that all flags count.
+        /// </summary>
+        public static int GetLineLength(FontAttribute fontAtt, int normalLineLength, int altLineLength, bool disableFormating, FontAttribute supported = null)
         {
             if (fontAtt == null || disableFormating)
             {
                 return normalLineLength;
             }
+            // LimitTo returns a new instance, the caller's style keeps its flags.
+            fontAtt = fontAtt.LimitTo(supported);
             int lineLen = fontAtt.AlternativeFontType ? altLineLength : normalLineLength;
 
             if (fontAtt.DoubleWidth)
